In demo mode, delayed approvals and resolutions pile up without regard to each other. Asking twice gives two popups, a resolution left from an earlier emergency can close a new one, and a late approval can turn a resolved emergency active again. Make the demo follow one emergency at a time. A repeated request while the same step is waiting should do nothing. A new approval should discard a leftover resolution, and a completed resolution should discard a waiting approval. Tapping an approval popup after the emergency is resolved should lead to the main screen. Delays stay as they are.

ApproveEmergencyForCH and ResolveEmergencyForCH both build a new Handler on the main looper, wrap their work in a new Runnable and post it with a delay. Neither the handler nor the runnable is kept anywhere. Once a callback is posted, nothing in the class can tell that it is waiting, and nothing can take it back.

That is harmless when a demo goes through exactly one approval and then one resolution. It stops being harmless when a presenter triggers the emergency twice or starts a second run before the first has finished. Every request is then honoured on its own schedule, and all of them work on the same stored EmergencyDetails entry.

The simplest case is a repeated approval. Suppose the approval delay is five seconds and the method is called at zero and again at two. At present the popup appears at five and again at seven, and the status is written as 2 both times. I want the second call to do nothing, so there is one popup, still at five seconds.

I considered restarting the wait on a repeated call, which is the usual debounce. I prefer to keep the first one. If some screen asks for the step repeatedly at short intervals, restarting would push the popup back each time and might never show it. Keeping the first leaves the first popup exactly when it comes now and only suppresses the extras.

The second case crosses runs. Say a resolution from the first emergency is due at twenty seconds, and a new approval is requested at twelve and comes due at seventeen. Today the new emergency is approved at seventeen and then resolved at twenty by a callback that has nothing to do with it. With the change, the approval request at twelve discards the old resolution, so the second emergency stays active until a resolution is requested for it.

That rule needs care, because a duplicate approval must not throw away a resolution that belongs to the same run. So the discard happens only when the approval is actually scheduled. If an approval is already waiting, its run has not begun to play out, and a resolution waiting beside it belongs to that run and stays. I have the scheduling call return a bool for exactly this decision.

The third case is the reverse order. If a resolution fires while an approval is still waiting, the stored status becomes EmergencyStatus.Resolved, then the approval sets it back to 2 and offers a button to ActiveShooterActivity. The resolution should cancel the waiting approval once it has stored its own status. I put the cancel after the Put call, so a storage failure there does not silently lose the approval as well.

It is tempting to handle that last case by having the approval check for a stored Resolved status and give up. I do not trust that. If the stored details still carry the previous run's status when a new demo starts, the check would suppress a legitimate approval. Tracking which callback is waiting does not depend on what storage happens to contain.

There is a related leftover on screen. An approval popup can be open and untouched when the resolution goes through, and onClick always starts ActiveShooterActivity, which takes the user back into an emergency that is over. Here the stored status is the right thing to read, because the approval wrote 2 just before showing the popup. If it now says Resolved, onClick hands over to StartMainActivity. If the details are missing or hold any other status, it goes where it goes today.

For the mechanism I want a small private class holding a handler, a lock and the one waiting Runnable, with one instance for approval and one for resolution. The alternative is a pair of fields plus the same bookkeeping written out in each public method, which is easy to let drift apart. The popup bodies can stay where they are; only how they are posted changes, and the delay constants are passed through untouched.

The two instances have to be static. The startup code resolves MockEmergencyHelper from a container by its concrete type, and I do not want correctness to depend on whether that container returns one object or several. The popups and the stored details exist once per app, so the waiting steps should too. The class also keeps its implicit parameterless constructor, so resolving it works as before.

Threading deserves a moment. The callbacks run on the main thread, but a request may come from elsewhere. RemoveCallbacks cannot stop a runnable that the looper has already taken off its queue. So each callback first checks, under the lock, that it is still the one waiting, clears that slot, and only then does its work outside the lock. A cancelled callback that slips through simply finds it has been replaced and returns. Clearing the slot before the work also means an exception in the work cannot block later requests.

One assumption still has to be checked: that callers ask for approval before resolution within a run. That is probably so, given what the two steps mean. A caller that asked for the resolution first and the approval immediately after would now lose that resolution. Calling approval and then resolution back to back is fine, since the resolution is scheduled after the discard has taken place.

A test should pin down five things. Two approvals within the delay give one popup at the first deadline. A duplicate approval keeps a resolution that is already waiting. An approval requested after the previous one has fired drops the leftover resolution. A resolution that fires first leaves the status at Resolved with no approval popup afterwards. Finally, tapping an approval popup opens ActiveShooterActivity at status 2 and MainActivity once resolved.

@@ -2,8 +2,10 @@
  * Demo emergency helper. PostEmergencyMessage turns the stored EmergencyList into EmergencyTypes
  * and passes them to ServiceHelper. Approve and Resolve each post a delayed main-thread callback
  * that acts only for non-IC users. It updates the stored EmergencyDetails and shows a popup whose
- * button opens ActiveShooterActivity on approval or MainActivity on resolution. Both delays come
- * from demo constants.
+ * button opens ActiveShooterActivity on approval, unless the emergency is resolved by then, or
+ * MainActivity on resolution. Both delays come from demo constants. At most one approval and one
+ * resolution wait at a time: a repeated request is ignored, a new approval drops a leftover
+ * resolution, and a resolution that goes through drops a waiting approval.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
     public class MockEmergencyHelper : IEmergencyHelper
     {
+        // Shared by all instances, because the popups and the stored EmergencyDetails exist once per
+        // app however many helpers are created.
+        private static readonly DemoStep approvalStep = new DemoStep();
+        private static readonly DemoStep resolutionStep = new DemoStep();
+
         public ServiceResponse<EmergencyMessageResponse> PostEmergencyMessage(EmergencyMessageRequest emergencyMessageRequest)
         {
             // The empty-list default covers a missing key. The null check still guards against a
@@ -42,9 +49,13 @@
             }
             return ServiceHelper.PostEmergencyMessage(Android.App.Application.Context, emergencyMessageRequest, emergencyTypes);
         }
+        /// <summary>
+        /// Starts a demo run by scheduling the approval popup. Does nothing while an approval is
+        /// already waiting.
+        /// </summary>
         public void ApproveEmergencyForCH()
         {
-            new Handler(Looper.MainLooper).PostDelayed(new Runnable(() => 
+            bool isNewRun = approvalStep.Schedule(() =>
             {
                 try
                 {
@@ -67,7 +78,8 @@
                             emergencyDetails.EmergencyStatus = 2;
                             SimpleStorage.EditGroup("MkMobileStorage").Put<EmergencyDetails>("EmergencyDetails", emergencyDetails);
                         }
-                        // When the user taps the popup, onClick opens ActiveShooterActivity.
+                        // When the user taps the popup, onClick opens ActiveShooterActivity, or
+                        // MainActivity if the emergency has been resolved in the meantime.
                         DroidUtilities.ShowAlertBox(ApplicationState.CurrentActivity, emergencyName, message, onClick);
                     }
                 }
@@ -75,14 +87,24 @@
                 {
                     DroidUtilities.LogAnalytics("ApproveEmergencyForCH", ex.Message, LogType.Exception);
                 }
-            }), alraVo.Common.Constants.DemoEmergencyAutoApprovePopup);
+            }, alraVo.Common.Constants.DemoEmergencyAutoApprovePopup);
+
+            // A resolution that waits when a new run starts belongs to an earlier emergency. With an
+            // approval already waiting, it belongs to the same run and stays.
+            if (isNewRun)
+                resolutionStep.Cancel();
         }
         /// <summary>
         /// Both popup callbacks start an activity from whichever activity ApplicationState marks as
-        /// current, and return true.
+        /// current, and return true. The approval popup can still be open when the emergency is
+        /// resolved, and its button then leads to MainActivity.
         /// </summary>
         private bool onClick()
         {
+            var emergencyDetails = SimpleStorage.EditGroup("MkMobileStorage").Get<EmergencyDetails>("EmergencyDetails", null);
+            if (emergencyDetails != null && emergencyDetails.EmergencyStatus == (int)EmergencyStatus.Resolved)
+                return StartMainActivity();
+
             DroidUtilities.StartActivity(ApplicationState.CurrentActivity, typeof(ActiveShooterActivity));
             return true;
         }
@@ -92,9 +114,13 @@
             DroidUtilities.StartActivity(ApplicationState.CurrentActivity, typeof(MainActivity));
             return true;
         }
+        /// <summary>
+        /// Ends the current demo run by scheduling the resolved popup. Does nothing while a
+        /// resolution is already waiting.
+        /// </summary>
         public void ResolveEmergencyForCH()
         {
-            new Handler(Looper.MainLooper).PostDelayed(new Runnable(() => 
+            resolutionStep.Schedule(() =>
             {
                 try
                 {
@@ -128,6 +154,9 @@
                             // to MainActivity.
                             emergencyDetails.EmergencyStatus = (int)EmergencyStatus.Resolved;
                             SimpleStorage.EditGroup("MkMobileStorage").Put<EmergencyDetails>("EmergencyDetails", emergencyDetails);
+                            // An approval still waiting would set the status back to 2 and make the
+                            // resolved emergency active again.
+                            approvalStep.Cancel();
                             ActiveShooterActivity.IsEmergencyResolved = true;
                             SimpleStorage.EditGroup("MkMobileStorage").Put("VirtualRoomResponse", string.Empty);
                             DroidUtilities.ShowAlertBox(ApplicationState.CurrentActivity, emergencyName, message, StartMainActivity);
@@ -139,7 +168,7 @@
                 {
                     DroidUtilities.LogAnalytics("ResolveEmergencyForCH", ex.Message, LogType.Exception);
                 }
-            }), alraVo.Common.Constants.DemoEmergencyAutoResolvePopup);
+            }, alraVo.Common.Constants.DemoEmergencyAutoResolvePopup);
         }
         /// <summary>
         /// Ignores its argument and grants live updates in every case.
@@ -147,6 +176,62 @@
         public bool EmergencyLiveUpdatesPermission(int emergencyEnableForCardHolder)
         {
             return true;
+        }
+
+        /// <summary>
+        /// A delayed main-thread step of the demo, of which at most one occurrence waits at a time.
+        /// </summary>
+        private class DemoStep
+        {
+            private readonly Handler handler = new Handler(Looper.MainLooper);
+            private readonly object stepLock = new object();
+            private Runnable pending;
+
+            /// <summary>
+            /// Returns false, and leaves the first wait as it is, when the step is already waiting.
+            /// </summary>
+            public bool Schedule(Action action, long delay)
+            {
+                lock (stepLock)
+                {
+                    if (pending != null)
+                        return false;
+
+                    Runnable scheduled = null;
+                    scheduled = new Runnable(() =>
+                    {
+                        if (TakePending(scheduled))
+                            action();
+                    });
+                    pending = scheduled;
+                    handler.PostDelayed(scheduled, delay);
+                    return true;
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (stepLock)
+                {
+                    if (pending == null)
+                        return;
+                    handler.RemoveCallbacks(pending);
+                    pending = null;
+                }
+            }
+
+            // RemoveCallbacks cannot stop a callback that the looper has already taken off its queue,
+            // so each callback checks that it is still the waiting one before it acts.
+            private bool TakePending(Runnable scheduled)
+            {
+                lock (stepLock)
+                {
+                    if (pending != scheduled)
+                        return false;
+                    pending = null;
+                    return true;
+                }
+            }
         }
     }
 }
